The Facebook-related parts of the menus do not follow the login state consistently. At launch only the settings logout and invite buttons are hidden. The main menu's connect and inbox buttons keep whatever state the scene gives them until a login or logout happens.

The send-lives button stays available to logged-out players and opens the friend menu anyway. The settings invite button is only visible after login, yet it opens the connect popup rather than the invite menu.

Players should see one coherent set of Facebook buttons from the first frame. Anything that needs friends should lead a logged-out player to the connect popup. Once logged in, invite should lead to inviting.

Today the visibility of the Facebook-dependent buttons is written out three times. Awake switches off `btn_logout` and `btn_invite` on the settings menu. LoggedOut switches those two off, switches `HudBottom/btn_facebook` on and `HudBottom/btn_inbox` off. LoginSuccesfull does the exact inverse.

The three copies are not equal, and that is the real gap. Awake never touches the main-menu connect or inbox buttons. So on a fresh launch of a player who is not logged in, the main menu shows whatever the scene was saved with. If the scene has the inbox button enabled, a logged-out player sees an inbox that depends on Facebook requests. If the connect button was left disabled, they have no way to log in from the main menu. The startup state should simply be the logged-out state, the same one LoggedOut produces.

I want one private method that takes the login state and applies all four visibilities from it. Awake, LoggedOut and LoginSuccesfull will each call it instead of repeating the Find/SetActive lines. Awake passes false, which keeps the existing promise that logout and invite stay hidden until LoginSuccesfull shows them, and extends it to the main-menu pair. LoggedOut still calls Reset first and ClearFriends afterwards, so its order of effects is unchanged. Only the four SetActive calls collapse into one call.

The method also records the applied state in a private field. The menu handlers need to know whether the player is logged in, and GlobalManager has no such flag today. I considered asking the Facebook SDK directly through `FB.IsLoggedIn`. But the SDK is probably not initialised when Awake runs, and the rest of the file already treats the facebookClient handlers as the source of truth: LoginSuccesfull and LoggedOut are what toggle the UI. Keeping a field that only these two handlers and Awake set means the buttons and the handlers cannot disagree.

The second problem is in the two navigation handlers. I know the main menu's `btn_sendlives` is wired to GoToSendLivesToMany and is not part of the login-dependent set, so it is always visible. GoToSendLivesToMany unconditionally pushes `sendLivesToMany`. That menu is about sending lives to friends, so for a logged-out player it probably has nothing useful to show. The better experience is to offer the connect popup in that case, because logging in is what makes the menu meaningful.

I also know the settings `btn_invite` calls GoToFacebookConnect. Since `btn_invite` is only visible while logged in, every press of it today opens `facebookPopup`, a connect prompt for a player who is already connected. When logged in, GoToFacebookConnect should push `inviteFriends` instead, the same menu LoginSuccesfull already pushes for invitations. When logged out it keeps pushing `facebookPopup`, so the main-menu connect button behaves exactly as before.

I prefer branching inside these two handlers over rewiring buttons. The handlers are the public entry points the scenes bind to. Changing what they open based on state keeps every existing binding valid and needs no scene changes. Both handlers still hide the logo first, as they do now.

For the push calls I follow the surrounding handlers and use the single-argument `Push`, as GoToFacebookConnect and GoToSendLivesToMany already do. LoginSuccesfull's `inviteFriends` push passes false, but it is a popup over the main menu fired from a callback, not a button handler. The neighbouring main-menu button handlers such as GoToSettings and GoToInbox use the default, so I match them.

Here are concrete cases. On a fresh launch without a Facebook session, the current lines leave `btn_inbox` and `btn_facebook` at their scene defaults. The new lines give `btn_facebook` active, `btn_inbox` inactive, and settings logout and invite inactive. A logged-out player tapping send-lives currently gets `sendLivesToMany` on top of the stack; with the change the top becomes `facebookPopup`. After LoginSuccesfull, a tap on the settings invite button currently pushes `facebookPopup`; with the change it pushes `inviteFriends`. A logged-in player tapping send-lives gets `sendLivesToMany` both before and after.

There are a few edge cases. If facebookClient restores a session automatically, LoginSuccesfull runs some time after Awake and flips everything to the logged-in set, as it does today. The logged-out set is visible only until then. The subscription to LoginHandler happens after the new Awake call, so the handler cannot run first and be overwritten. LoggedOut runs Reset, which wipes the profile, before applying the logged-out state, so the field ends up false. The Find calls in Awake on the settings menu already exist at that point in startup. The main-menu lookups use the same paths LoggedOut already relies on, so they should resolve there too, though it is worth checking that the main menu is instantiated under gameFlow at Awake time.

Nothing here changes a stored setting or a protocol, and LoginSuccesfull's launch-based popup logic is untouched. GoToInbox stays as it is. Its only known button is already hidden while logged out, and now it is hidden from launch as well.

A test should pin down a few things. Right after Awake, `HudBottom/btn_facebook` is active and `HudBottom/btn_inbox`, `btn_logout` and `btn_invite` are inactive. After LoginSuccesfull all four invert, and after LoggedOut they return. GoToSendLivesToMany puts `facebookPopup` on the stack when logged out and `sendLivesToMany` when logged in. GoToFacebookConnect puts `facebookPopup` on the stack when logged out and `inviteFriends` when logged in.

@@ -82,6 +82,12 @@
 	/// </summary>
 	private bool showGemsPanel;
 
+	/// <summary>
+	/// Last login state applied to the Facebook-dependent buttons; set only through
+	/// ApplyFacebookLoginState.
+	/// </summary>
+	private bool facebookLoggedIn;
+
 	[Header("Gameflow")]
 	public Flow gameFlow;
 	[HideInInspector]
@@ -125,9 +131,9 @@
 		PlayerProfile.Load();
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-		// Logout and invite stay hidden until LoginSuccesfull shows them.
-		gameFlow.settingsMenu.transform.Find("btn_logout").gameObject.SetActive(false);
-		gameFlow.settingsMenu.transform.Find("btn_invite").gameObject.SetActive(false);
+		// Every Facebook-dependent button starts in its logged-out state until LoginSuccesfull
+		// shows the logged-in set.
+		ApplyFacebookLoginState(false);
 
 		// All three states are registered before SetState selects InitState as the entry state.
 		_gameFSM = new FSM();
@@ -217,16 +223,24 @@
 		gameFlow.settingsMenu.transform.Find("btn_music").gameObject.GetComponentInChildren<CustomToggleController>(true).ToggleOn(PlayerProfile.data.music);
 	}
 
+	private void ApplyFacebookLoginState(bool loggedIn)
+	{
+		facebookLoggedIn = loggedIn;
+
+		// Logged out, only the connect button is offered; logged in, logout, invite and inbox
+		// replace it.
+		gameFlow.settingsMenu.transform.Find("btn_logout").gameObject.SetActive(loggedIn);
+		gameFlow.settingsMenu.transform.Find("btn_invite").gameObject.SetActive(loggedIn);
+
+		gameFlow.mainMenu.transform.Find("HudBottom/btn_facebook").gameObject.SetActive(!loggedIn);
+		gameFlow.mainMenu.transform.Find("HudBottom/btn_inbox").gameObject.SetActive(loggedIn);
+	}
+
 	public void LoggedOut()
 	{
 		Reset();
 
-		gameFlow.mainMenu.transform.Find ("HudBottom/btn_facebook").gameObject.SetActive (true);
-
-		gameFlow.settingsMenu.transform.Find("btn_logout").gameObject.SetActive(false);
-		gameFlow.settingsMenu.transform.Find("btn_invite").gameObject.SetActive(false);
-
-		gameFlow.mainMenu.transform.Find("HudBottom/btn_inbox").gameObject.SetActive(false);
+		ApplyFacebookLoginState(false);
 
 		gameFlow.mainMenu.GetComponentInChildren<LevelSelectMap>().ClearFriends();
 	} 
@@ -257,12 +271,7 @@
         this.backend.FBLoginSuccesfull(token, userId);
 		gameManager.FBLoginSuccesfull(token, userId);
 
-		gameFlow.settingsMenu.transform.Find("btn_logout").gameObject.SetActive(true);
-		gameFlow.settingsMenu.transform.Find("btn_invite").gameObject.SetActive(true);
-
-		gameFlow.mainMenu.transform.Find("HudBottom/btn_facebook").gameObject.SetActive(false);
-
-		gameFlow.mainMenu.transform.Find("HudBottom/btn_inbox").gameObject.SetActive(true);
+		ApplyFacebookLoginState(true);
 	}
 
 	void Update()
@@ -427,12 +436,30 @@
 	public void GoToSendLivesToMany()
 	{
 		logo.SetActive(false);
+
+		// Sending lives needs Facebook friends, so a logged-out player is offered the connect
+		// popup first.
+		if (!facebookLoggedIn)
+		{
+			_menuManager.Push(gameFlow.facebookPopup);
+			return;
+		}
+
 		_menuManager.Push(gameFlow.sendLivesToMany);
 	}
 
 	public void GoToFacebookConnect()
 	{
 		logo.SetActive(false);
+
+		// The settings invite button also lands here; once logged in there is nothing to connect,
+		// so the invite menu opens instead of the connect popup.
+		if (facebookLoggedIn)
+		{
+			_menuManager.Push(gameFlow.inviteFriends);
+			return;
+		}
+
 		_menuManager.Push(gameFlow.facebookPopup);
 	}
 
